When a different tab is chosen, the highlight under the tab bar jumps to it in a single frame. With tabs of different widths, the marker changes position and size at once, and in the main menu and shop bars that reads as a flicker rather than as a move.

The marker should glide to the chosen tab, changing position and width together, over a short time that can be set in the inspector. The first selection after the bar is enabled should still appear in place without gliding.

Existing callers and subclasses must keep working unchanged. Setting the duration to zero should give the old instant behaviour.

At present SetSelection does two things in one pass. It writes the target's anchoredPosition.x into the marker, keeping the marker's own y, and sizes the marker horizontally to the target's sizeDelta.x through SetSizeWithCurrentAnchors. It then recolours every label and calls UpdateColors on each ButtonHelper. Every path that moves the highlight ends in this method: the first-frame SelectTabButton in LateUpdate, a click through OnTabButton, MenuTabController's SelectTabButtonMenu, and ShopTabController, which probably calls SetSelection directly during its own first-frame setup. Because the marker is written once and never again, every change of tab is an instant jump.

The fix is to give SetSelection a second mode. In that mode it records where the marker is now and where it has to end up, and leaves the actual movement to a per-frame step. The labels keep switching colour at once, as now. ButtonHelper lives elsewhere and probably reads the text colour it is handed, so fading it would mean guessing at code I cannot shape from here. The complaint is about the marker's motion anyway.

The key question is when to slide and when to snap. The initial selection must snap. It runs right after Canvas.ForceUpdateCanvases, and the marker may be sitting wherever it was authored or left. Sliding in from there every time a menu opens would look wrong. The class already carries exactly the state I need. The init field is false from OnEnable until the first LateUpdate has applied the selection. The base LateUpdate calls SelectTabButton before it sets init to true. So any SetSelection made while init is false is, by definition, part of the first-frame setup.

That gives the rule: slide only when init is true, the component isActiveAndEnabled, and slideDuration is above zero. Otherwise snap. The same rule probably covers ShopTabController too. Its LateUpdate override tests init itself and calls OnTabButton and SetSelection during that first frame. As long as it does so before init turns true, those calls snap as well. If it never lets init become true, its selections simply keep snapping, which is no worse than today. I keep this reasoning in the init doc comment so subclass authors know the flag now also gates the animation.

The inactive check matters because the per-frame step will not run on a disabled component. A slide started there would never finish, and the marker would stay at its old place. The zero-duration check is the escape hatch the task asks for. It also keeps the step free of a division by zero.

One place the code itself suggests running the animation is LateUpdate, since that is already the virtual per-frame hook. I decide against it. Both subclasses override LateUpdate. MenuTabController calls base.LateUpdate, but I only know that ShopTabController overrides it, not that it chains to the base. A slide driven from there could stall in the shop bar.

I use a private Update instead, declared like the existing Awake. TabController has no Update today, so nothing overrides or hides it. A private OnDisable follows the same pattern, for the same reason. A click arrives through the EventSystem's own Update, so the slide may begin in the same frame or the next one. Either is invisible at these durations.

I also reject a coroutine. Its lifetime is tied to the GameObject's active state and it would need its own stop bookkeeping on every retarget. A plain flag plus stored endpoints is simpler and fits the style of this class.

The step uses Time.unscaledDeltaTime, because these menus may well be shown with the game paused and timeScale at zero. It computes t as elapsed over duration, clamped to the range 0 to 1. If the duration has been set to zero or below mid-slide, t is forced to 1.

For easing I apply Mathf.SmoothStep from 0 to 1 at t, then lerp both x and width. When t reaches 1 the marker sits exactly on the stored destination and sliding clears. Storing the destination, rather than reading the target RectTransform every frame, keeps the marker independent of a button that might be disabled or reparented while the slide runs.

Retargeting mid-slide, such as a quick second click, needs care. The new slide must start from where the marker is at that moment, not from the previous slide's start. So SetSelection reads the from-values from selected.anchoredPosition.x and selected.rect.width at the moment of the call.

Reading rect.width is correct here. SetSizeWithCurrentAnchors makes the rect's width equal the value passed, whatever the anchors are. Reading sizeDelta would only agree when both anchors coincide. Selecting the tab that is already selected starts a slide whose endpoints match, so nothing visibly moves.

The positioning itself moves into a small private helper. The snap path, the per-frame step and the disable path then all write the marker identically: x from the argument, y kept, width through SetSizeWithCurrentAnchors, just as SetSelection does today.

Enable and disable get matching treatment. OnEnable already resets init and now also clears sliding. MenuTabController's override chains to it through base.OnEnable, and ShopTabController's override does as well. OnDisable finishes an interrupted slide by writing the destination. Anything that reads the marker while the bar is hidden then sees the tab that is really selected, not a halfway state. On the next enable the first-frame selection snaps again anyway.

Here is a concrete case. The marker sits at x 200, 150 wide, and the user clicks a tab at x 400 that is 100 wide, with slideDuration at its default of 0.2. Today the marker is at x 400 and 100 wide in that same frame. With the new behaviour, about 0.1 seconds later t is 0.5, and SmoothStep of 0.5 is 0.5. The marker is then at x 300 and 125 wide, and it reaches x 400 and 100 wide at 0.2 seconds. With slideDuration set to 0, or during the first frame after enabling, the marker is at x 400, 100 wide immediately, exactly as before.

No public signature changes. SetSelection still takes one RectTransform. SelectTabButton, OnTabButton, onTabButton, currentTabIndex, tabButtons and init keep their meaning. The only new public member is the inspector field, so every existing caller compiles and keeps its current behaviour apart from the motion. The header comment and the SetSelection comment need updating, because both now describe a marker that is moved outright.

A play-mode test should pin down several things. The first selection after enabling places the marker at the tab's x and width within that LateUpdate. A later SelectTabButton leaves the marker at its old values until time advances, then lands exactly on the target's x and width once slideDuration has elapsed. A second selection mid-slide starts from the intermediate position. Disabling mid-slide leaves the marker on the destination. A duration of zero reproduces today's instant placement.

@@ -1,7 +1,8 @@
 /*
  * Tab bar support. TabController collects its TabButton children in Awake, numbers them by order,
- * and moves a shared highlight to the chosen tab while recoloring every label. The initial
- * selection waits for the first LateUpdate after enabling, after a forced canvas update.
+ * and slides a shared highlight to the chosen tab while recoloring every label at once. The initial
+ * selection waits for the first LateUpdate after enabling, after a forced canvas update, and
+ * places the highlight directly instead of sliding it.
  * MenuTabController maps tabs to menu states and opens menus.
  */
 using UnityEngine;
@@ -82,12 +83,26 @@
     public Color inactiveColor;
     /// <summary>
     /// False after each enable until the first LateUpdate applies the selection; subclasses test it
-    /// to run their own first-frame setup.
+    /// to run their own first-frame setup. While it is false, selections jump straight to their
+    /// tab rather than sliding.
     /// </summary>
     protected bool init;
 
     protected int currentTabIndex;
     public Action<int> onTabButton;
+
+    /// <summary>
+    /// Seconds the highlight takes to slide to a newly chosen tab. Zero or less makes every
+    /// selection jump straight to its tab, as the first selection after enabling always does.
+    /// </summary>
+    public float slideDuration = 0.2f;
+
+    private bool sliding;
+    private float slideElapsed;
+    private float slideFromX;
+    private float slideFromWidth;
+    private float slideToX;
+    private float slideToWidth;
 
     void Awake() {
         // Index follows the order of the children in the hierarchy and is what OnTabButton
@@ -99,6 +114,15 @@
     }
     protected virtual void OnEnable() {
         init = false;
+        sliding = false;
+    }
+
+    void OnDisable() {
+        // A slide cut short by disabling ends on its destination instead of halfway.
+        if (sliding) {
+            ApplyMarker(slideToX, slideToWidth);
+            sliding = false;
+        }
     }
 
     protected virtual void LateUpdate()
@@ -106,10 +130,24 @@
         if (!init)
         { 
             // Layout is forced first so the anchoredPosition and sizeDelta read by SetSelection
-            // are current.
+            // are current. init is still false here, so this selection jumps instead of sliding.
             Canvas.ForceUpdateCanvases();
             SelectTabButton(currentTabIndex);
             init = true;
+        }
+    }
+
+    void Update() {
+        if (!sliding) {
+            return;
+        }
+        // Unscaled time keeps the slide running while the game is paused behind a menu.
+        slideElapsed += Time.unscaledDeltaTime;
+        float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        ApplyMarker(Mathf.Lerp(slideFromX, slideToX, eased), Mathf.Lerp(slideFromWidth, slideToWidth, eased));
+        if (t >= 1f) {
+            sliding = false;
         }
     }
 
@@ -135,9 +173,23 @@
 
     public void SetSelection(RectTransform target) {
         // The marker takes the target's x position and width but keeps its own y; a tab at x 200
-        // with width 150 puts the marker at x 200, 150 wide.
-        selected.anchoredPosition = new Vector2(target.anchoredPosition.x, selected.anchoredPosition.y);
-        selected.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.sizeDelta.x);
+        // with width 150 puts the marker at x 200, 150 wide. Once the first selection after
+        // enabling is applied the marker slides there over slideDuration seconds; before that, or
+        // while this controller is inactive, it jumps straight there.
+        float toX = target.anchoredPosition.x;
+        float toWidth = target.sizeDelta.x;
+        if (init && isActiveAndEnabled && slideDuration > 0f) {
+            // A slide already under way restarts from wherever the marker is now.
+            slideFromX = selected.anchoredPosition.x;
+            slideFromWidth = selected.rect.width;
+            slideToX = toX;
+            slideToWidth = toWidth;
+            slideElapsed = 0f;
+            sliding = true;
+        } else {
+            sliding = false;
+            ApplyMarker(toX, toWidth);
+        }
 
         for (int i = 0; i < tabButtons.Length; i++) {
             // The target must have a TabButton; labels are compared by component, so a
@@ -145,6 +197,11 @@
             tabButtons[i].text.color = tabButtons[i] == target.GetComponent<TabButton>() ? selectedColor : inactiveColor;
             tabButtons[i].GetComponent<ButtonHelper>().UpdateColors();
         }
+    }
+
+    private void ApplyMarker(float x, float width) {
+        selected.anchoredPosition = new Vector2(x, selected.anchoredPosition.y);
+        selected.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 }
 
